Dates written with the long ROC format, such as "113年03月05日", or with the pre-1912 form "民国前12年03月05日", cannot be turned back into dates. The only parsers in this class expect packed digits like "1130305". Passing a long string to them fails quietly and returns the current time. We want a long ROC date string, with or without the pre-1912 prefix, to read back to the Gregorian date it came from. The traditional spelling of the prefix should also be accepted. The three digit parsers should keep their results, but the ROC year arithmetic should live in one place.

The class only works in one direction for the long form. ToTaiwanString swaps a TaiwanCalendar into a fresh zh-TW culture and prints the date. For years before 1912 it mirrors the year forward and prepends the literal "民国前". ToTaiwanLongDateString wraps that with "yyy年MM月dd日". Going back, the class has only three fixed-position parsers: ToUniversalDateTimeString, ToUniversalDateString and ToUniversalDateTime. Each takes Substring(0, 3) as the ROC year, adds 1911, and then reads two-digit fields at fixed offsets. None of them knows about the 年/月/日 separators or the prefix.

Here is what happens today with "113年03月05日" passed to ToUniversalDateString. Substring(0, 3) is "113", which is fine, but Substring(3, 2) is "年0". Convert.ToInt32 throws, the catch swallows it, and the caller gets DateTime.Now.ToShortDateString(). With "民国前12年03月05日", the first Convert.ToInt32 already fails on the prefix. The caller gets today's date with no sign that anything went wrong. So any data stored in the long form, which is what the class itself produces, cannot be turned back into a DateTime.

I want a parser that exactly inverts ToTaiwanLongDateString. The forward mapping for years from 1912 on is ROC year N = Gregorian year − 1911. Before 1912 the code computes yearsBefore1912 = 1912 − year and adds yearsBefore1912 * 2 − 1 years. That lands on Gregorian 1911 + yearsBefore1912, whose ROC year is yearsBefore1912 itself. So the printed number after "民国前" is 1912 − year, and the inverse is year = 1912 − N. The comment's own example checks out: 1900 gives 12 and prints 民国前12, and 1912 − 12 is 1900. The boundary works too. 1911 gives yearsBefore1912 = 1 and AddYears(1) reaches 1912, which prints as 民国前001年 with "yyy" padding, and 1912 − 1 brings it back to 1911.

I parse by locating separators rather than by fixed offsets. The "yyy" specifier pads to three digits but prints more if ever needed, and callers may hand in unpadded text like "99年1月2日". I find 年, then 月 after it, then 日 after that. Each field must be non-empty, and characters after 日 are ignored. The prefix is checked with an ordinal StartsWith. The class writes the simplified 民国前, but the surrounding culture is zh-TW, so hand-entered data will often use 民國前. I accept both. They are the same length, so one Substring on BeforeRocPrefix.Length strips either one. To keep that literal in one place, the prefix becomes a private const that ToTaiwanString also uses. The output string stays character for character the same, so nothing stored changes.

For bad input I follow the class's existing convention of not throwing, but I return DateTime.Today rather than DateTime.Now. This parser yields a date with no time part, and ToUniversalDateString's fallback is likewise date-only. A missing separator, an empty field, or a non-positive ROC year returns early. Anything that makes the DateTime constructor throw ends in the catch. That covers month 13, February 30, a prefix with N above 1911 (year would drop below 1), or a plain year large enough to pass 9999. Null input throws on Trim and also ends in the catch. I considered throwing FormatException so callers could tell bad input from today. But every parser in this class swallows errors, and a lone method that throws would surprise whoever calls it next to the others.

With the new parser, "113年03月05日" gives 2024-03-05 and "民国前12年03月05日" gives 1900-03-05. "民國前12年03月05日" gives the same 1900-03-05. "001年01月01日" gives 1912-01-01. "113年03月" has no 日, so it returns today.

There is one edge case I cannot fix from the reading side. For a pre-1912 leap day, ToTaiwanString's AddYears can land in a non-leap year and clamp. 1908-02-29 has yearsBefore1912 = 4 and AddYears(7) reaches 1915, which clamps to 1915-02-28. It prints as 民国前004年02月28日, and the parser faithfully returns 1908-02-28. Fixing that would mean changing the printed output, which the task does not ask for, so I leave it. I do note that the string "民国前4年02月29日", if it appears, parses to the valid 1908-02-29.

The second part concerns the three fixed-position parsers. They repeat the same Substring and Convert.ToInt32 lines, and the 1911 offset appears in all three copies. I move that into one private helper taking the string and a flag for whether the time fields are read. The date-only path reads offsets 0, 3 and 5 and builds a date. The full path goes on to 7, 9 and 11 and builds the full DateTime. Each public method keeps its own try/catch and its own formatting: ToString(), ToShortDateString(), or the raw DateTime. Their fallbacks stay DateTime.Now in the matching shape.

The fields are read in the same order as before and the same calls are made. So the set of inputs that throw, and therefore fall back, is unchanged. "1130305142030" still gives 2024-03-05 14:20:30 from ToUniversalDateTime and the same value formatted by ToUniversalDateTimeString. "1130305" still gives 2024-03-05 from ToUniversalDateString.

I keep the helper's parameter a plain string and do not make it an extension. That way it does not show up in IntelliSense on every string. It stays private because its exception-throwing contract differs from the public methods' swallow-and-fallback contract.

I also considered teaching the fixed-position parsers to strip the prefix and separators themselves. That would change what inputs like "113年03月05日" give through the existing methods today. It would also mix two formats with different year widths into code that relies on fixed offsets. A separate long-form parser keeps each existing method's behaviour exactly as it is.

The header comment currently describes parsing only as fixed-position digits. I extend it to mention that long date strings, including the pre-1912 form, can be read back. The claim that the methods share no state stays true, because the new members are constants. The comment beside the prefix in ToTaiwanString gains a pointer to the inverse.

A test should cover round trips through ToTaiwanLongDateString and back. It should use 2024-03-05, 1912-01-01, 1911-12-31 and 1900-03-05, and each should come back equal. It should check that the traditional prefix parses like the simplified one. It should cover unpadded input such as "99年1月2日", which gives 2010-01-02. It should confirm the DateTime.Today fallback for null, empty, "113年03月", "113年13月01日" and "民国前2000年01月01日". It should also record the 1908-02-29 clamp as known behaviour. For the refactored parsers, it should assert that "1130305142030" and "1130305" give the values above, and that a short input like "11303" still falls back to the current time.

@@ -2,7 +2,9 @@
  * Converts Gregorian dates to and from Republic of China calendar strings, and truncates dose
  * values to two decimals. Formatting goes through a zh-TW culture whose calendar is replaced by
  * TaiwanCalendar. Parsing reads fixed-position digits, adds 1911 to a three-digit year, and
- * returns the current time on any exception. The methods share no state.
+ * returns the current time on any exception. Long date strings, including the pre-1912 form
+ * with its prefix, can also be read back; bad input there returns today. The methods share no
+ * state.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public static class GenericExtensions
     {
+        // Written before the ROC year for dates earlier than 1912. The parser also accepts the
+        // traditional spelling, which has the same length.
+        private const string BeforeRocPrefix = "民国前";
+        private const string BeforeRocPrefixTraditional = "民國前";
+
         public static string ToTaiwanLongDateString(this DateTime datetime)
         {
             // With TaiwanCalendar, "yyy" is the ROC year padded to three digits, so 2024-03-05
@@ -38,7 +45,8 @@
                 int yearsBefore1912 = 1912 - datetime.Year;
                 datetime = datetime.AddYears(yearsBefore1912 * 2 - 1);
                 strDate = datetime.ToString(format, tw);
-                strDate = "民国前" + strDate;
+                // FromTaiwanLongDateString reverses this as year = 1912 - N.
+                strDate = BeforeRocPrefix + strDate;
             }
             else
             {
@@ -47,20 +55,58 @@
             return strDate;
         }
 
+        /// <summary>
+        /// 將民國年長日期字串轉回西元日期
+        /// </summary>
+        public static DateTime FromTaiwanLongDateString(this string taiwanDate)
+        {
+            try
+            {
+                // Reverses ToTaiwanLongDateString: "113年03月05日" gives 2024-03-05 and
+                // "民国前12年03月05日" gives 1900-03-05. Fields may be unpadded and text after 日
+                // is ignored. Bad input returns today instead of throwing.
+                string text = taiwanDate.Trim();
+                bool beforeRoc = text.StartsWith(BeforeRocPrefix, StringComparison.Ordinal)
+                    || text.StartsWith(BeforeRocPrefixTraditional, StringComparison.Ordinal);
+                if (beforeRoc)
+                {
+                    text = text.Substring(BeforeRocPrefix.Length);
+                }
+
+                int yearEnd = text.IndexOf('年');
+                int monthEnd = text.IndexOf('月', yearEnd + 1);
+                int dayEnd = text.IndexOf('日', monthEnd + 1);
+                if (yearEnd < 1 || monthEnd < yearEnd + 2 || dayEnd < monthEnd + 2)
+                {
+                    return DateTime.Today;
+                }
+
+                int rocYear = System.Convert.ToInt32(text.Substring(0, yearEnd));
+                int month = System.Convert.ToInt32(text.Substring(yearEnd + 1, monthEnd - yearEnd - 1));
+                int day = System.Convert.ToInt32(text.Substring(monthEnd + 1, dayEnd - monthEnd - 1));
+                if (rocYear < 1)
+                {
+                    return DateTime.Today;
+                }
+
+                // ROC year N is 1911 + N; the prefixed year N is N years before 1912.
+                int year = beforeRoc ? 1912 - rocYear : rocYear + 1911;
+                return new DateTime(year, month, day);
+            }
+            catch
+            {
+                return DateTime.Today;
+            }
+        }
+
         public static string ToUniversalDateTimeString(this string datetime)
         {
             try
             {
                 // Expects "yyyMMddHHmmss". For example, "1130305142030" parses to 2024-03-05
                 // 14:20:30, and characters past the thirteenth are ignored.
-                int year = System.Convert.ToInt32(datetime.Substring(0, 3)) + 1911;
-                int month = System.Convert.ToInt32(datetime.Substring(3, 2));
-                int day = System.Convert.ToInt32(datetime.Substring(5, 2));
-                int hour = System.Convert.ToInt32(datetime.Substring(7, 2));
-                int min = System.Convert.ToInt32(datetime.Substring(9, 2));
-                int sec = System.Convert.ToInt32(datetime.Substring(11, 2));
                 // The result is formatted with the current thread culture, not the ROC calendar.
-                return (new DateTime(year, month, day, hour, min, sec)).ToString();
+                return ParseRocDigits(datetime, true).ToString();
             }
             catch
             {
@@ -75,10 +121,7 @@
             try
             {
                 // Reads only the first seven characters, so "1130305" gives 2024-03-05.
-                int year = System.Convert.ToInt32(date.Substring(0, 3)) + 1911;
-                int month = System.Convert.ToInt32(date.Substring(3, 2));
-                int day = System.Convert.ToInt32(date.Substring(5, 2));
-                return (new DateTime(year, month, day)).ToShortDateString();
+                return ParseRocDigits(date, false).ToShortDateString();
             }
             catch
             {
@@ -90,18 +133,30 @@
         {
             try
             {
-                int year = System.Convert.ToInt32(datetime.Substring(0, 3)) + 1911;
-                int month = System.Convert.ToInt32(datetime.Substring(3, 2));
-                int day = System.Convert.ToInt32(datetime.Substring(5, 2));
-                int hour = System.Convert.ToInt32(datetime.Substring(7, 2));
-                int min = System.Convert.ToInt32(datetime.Substring(9, 2));
-                int sec = System.Convert.ToInt32(datetime.Substring(11, 2));
-                return new DateTime(year, month, day, hour, min, sec);
+                return ParseRocDigits(datetime, true);
             }
             catch
             {
                 return DateTime.Now;
             }
+        }
+
+        private static DateTime ParseRocDigits(string value, bool includeTime)
+        {
+            // Shared by the fixed-position parsers: a three-digit ROC year, then two digits each
+            // for month and day and, with includeTime, hour, minute and second. Throws on bad
+            // input; the callers decide the fallback.
+            int year = System.Convert.ToInt32(value.Substring(0, 3)) + 1911;
+            int month = System.Convert.ToInt32(value.Substring(3, 2));
+            int day = System.Convert.ToInt32(value.Substring(5, 2));
+            if (!includeTime)
+            {
+                return new DateTime(year, month, day);
+            }
+            int hour = System.Convert.ToInt32(value.Substring(7, 2));
+            int min = System.Convert.ToInt32(value.Substring(9, 2));
+            int sec = System.Convert.ToInt32(value.Substring(11, 2));
+            return new DateTime(year, month, day, hour, min, sec);
         }
 
         /// <summary>
